When an assignment takes over its matrix banding ID and occurrence incident template ID from another instance, both values change silently. Anything bound to the assignment can go on showing the old pair, even though the object already holds the new one. Listeners should be told about each of the two IDs whose value really changed, and should hear nothing about an ID that stayed the same. By the time a listener is told, both IDs must already be current. Copying must not in itself make the assignment count as edited by the user. A null source is still ignored.

CopyValuesFrom writes refreshed.MatrixBandingID and refreshed.OccurrenceIncidentTemplateID straight into the two private fields. Its summary says so openly: the IDs are set directly, so no change notification is raised. The ordinary way to change a linked ID does announce itself, as the OccurrenceIncidentTemplateID setter calls PropertyHasChanged after storing its value. The same visible property can therefore change by two routes, and only one of them tells anybody.

That matters because the parameter is called refreshed, which suggests the method probably serves to bring an existing instance up to date after a save or reload. Such an instance may well be bound to a grid or a drop-down at that moment. The control has read the old ID, nothing prompts it to read again, and the screen and the object disagree. The base class may raise some general notification of its own around the copy, which still has to be checked, but this method should not depend on that.

The obvious remedy is to assign through the public setters, and I reject it for two reasons. PropertyHasChanged in Csla does more than notify: it also marks the object dirty. An assignment that has just received stored values would then look as if the user had edited it and could be saved again for nothing. The setters also work one at a time, so a listener reacting to the first would read a new banding ID next to an old template ID. This object exists to link those two values, so a mixed pair is a wrong answer and not just an early one.

What I want is the plain notification without the dirty flag, and Csla has that in OnPropertyChanged, the protected method that raises the event for a named property. I put the work in a small private method, TakeLinkedIDs, next to the property setters, because that is where the other assignment and notification code for these fields lives. It compares both incoming values with the current ones, stores both, and only then raises an event for each ID that differed. CopyValuesFrom becomes a single call to it.

Take an assignment holding banding 3 and template 10, and a source holding banding 3 and template 12. Today the fields end up as 3 and 12 and no event is raised by the copy, so a bound control can keep showing 10. With the new code the fields end up the same, and there is one event, for OccurrenceIncidentTemplateID. If the source holds 5 and 12, there are two events, MatrixBandingID first, and a handler that runs on the first one already reads 5 and 12.

A source with identical values raises nothing, and neither does an instance copied onto itself, since both comparisons come out equal. The comparisons have to happen before the fields are written, otherwise they would always find equality; that is why the results are kept in two locals. A handler might set one of the IDs itself during the first event. The second event may then still fire on the strength of the earlier comparison, but a listener that reads the property gets the current value, so this does no harm.

The values that end up in the fields are exactly those stored today, and the names passed to the event match the public property names, so existing bindings pick them up. OccurrenceIncidentWizardTemplateAssignment derives from this class with itself as the type argument, and it needs no adjustment because the signature of CopyValuesFrom stays as it is and the new method is private. Two comments do become incomplete or false, the opening description and the summary on CopyValuesFrom, so both have to describe the notification.

A test should subscribe to PropertyChanged, run the copy through a small derived class, and record the property names along with both IDs as read inside the handler. It should cover one ID differing, both differing and neither differing. It should also assert that the copy leaves IsDirty as it was on an instance that started clean, since that is what a later switch to PropertyHasChanged would break.

@@ -3,7 +3,8 @@
  * ID under a parent module settings row. The constructor gives each new instance a fresh ID and
  * marks it as a child. Fetch reads by name or by position; both paths set the parent ID and mark
  * the object old. GetParametersCollection sends the parent ID only on insert. CopyValuesFrom
- * copies the two linked IDs from another instance.
+ * copies the two linked IDs from another instance and raises a change notification for each one
+ * that differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +73,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over both linked IDs from another instance. Both fields are set before any
+		/// notification, so a listener never sees a new ID beside an old one. OnPropertyChanged is
+		/// used because PropertyHasChanged would also mark the assignment as dirty.
+		/// </summary>
+		private void TakeLinkedIDs(int matrixBandingID, int occurrenceIncidentTemplateID)
+		{
+			// Compare before assigning, as the old values are gone afterwards.
+			bool matrixBandingChanged = mMatrixBandingID != matrixBandingID;
+			bool templateChanged = mOccurrenceIncidentTemplateID != occurrenceIncidentTemplateID;
+
+			mMatrixBandingID = matrixBandingID;
+			mOccurrenceIncidentTemplateID = occurrenceIncidentTemplateID;
+
+			if (matrixBandingChanged)
+			{
+				OnPropertyChanged("MatrixBandingID");
+			}
+
+			if (templateChanged)
+			{
+				OnPropertyChanged("OccurrenceIncidentTemplateID");
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -184,8 +210,9 @@
 		protected override void ReFetch() { }
 
 		/// <summary>
-		/// A null source is ignored. Only the two linked IDs are copied, and they are set directly,
-		/// so no change notification is raised.
+		/// A null source is ignored. Only the two linked IDs are copied. They do not go through the
+		/// public setters, so the copy does not mark this instance as dirty, but a change
+		/// notification is raised for each ID that differs.
 		/// </summary>
 		protected override void CopyValuesFrom(T refreshed)
 		{
@@ -194,8 +221,7 @@
 				return;
 			}
 
-			this.mMatrixBandingID = refreshed.MatrixBandingID;
-			this.mOccurrenceIncidentTemplateID = refreshed.OccurrenceIncidentTemplateID;
+			TakeLinkedIDs(refreshed.MatrixBandingID, refreshed.OccurrenceIncidentTemplateID);
 		}
 		#endregion
 
